The deferred message storage for a data type is created by its first read or write, even when the caller's cancellation token has already been canceled. Shutting down before anything was read or written can therefore still build file-backed storage nobody wants. Such a call should end as canceled and leave the storage uncreated, for reads and writes alike. Once the storage exists, calls should reach it with their token as they do today.

Both GetValue and SetValue go straight to StorageProvider.Value and only then hand the token to the wrapped object. Evaluating Value is what runs the constructor, so by the time anything can look at the token, the storage has already been built. Postponing that construction until it is needed is the whole purpose of this class, and a call that is canceled before it starts needs nothing. The wrapped storage cannot fix this itself, since it has to exist before it can see the token.

The check therefore belongs here, in front of the access to Value. I put the condition in one small member, IsCanceledBeforeCreation, because the read and the write must agree on it. It is true only when StorageProvider.IsValueCreated is false and the token is present and canceled. Reading IsValueCreated does not trigger creation, so asking the question is free of the side effect I want to avoid.

I considered rejecting every canceled token regardless of whether the storage exists. That is simpler, but it changes more than is needed: after creation the wrapped storage receives the token and decides what to do with it, and I have not checked how it treats a canceled one, particularly in the middle of saving. Limiting the check to the time before creation leaves that decision where it is. I also prefer returning a canceled task to throwing from the method. Both methods return tasks, so a caller that awaits sees an OperationCanceledException in the usual way, and one that stores the task finds it in the Canceled state.

Take a fresh Lazy and a token that is already canceled. Under the present lines, GetValue(token) evaluates Value, IsValueCreated goes from false to true, and the call is forwarded with the dead token. Under the new lines it returns a task whose Status is Canceled, and IsValueCreated stays false. With the same fresh Lazy and a null token, HasValue is false, so the call creates the storage and is forwarded exactly as now; CancellationToken.None behaves the same way because it is never canceled.

A few consequences deserve attention. A first write with a canceled token now never reaches the storage, so its messages are not saved; the canceled task tells the caller so, whereas today the outcome depends on the wrapped object. If the Lazy's factory would throw, a canceled first call no longer runs into that exception, and the next live call meets it instead. If another thread is creating the storage at the same moment, the canceled call may go either way, which is harmless because the caller has given up already. A token canceled after the check passes is simply forwarded. The header comment and the remark in SetValue both describe when creation happens, so they need to mention the exception.

Tests should pin down that a canceled read and a canceled write on a fresh Lazy each return a canceled task and leave IsValueCreated false, that a later call with a live token still creates the storage and gets through, and that a canceled token is still forwarded once the storage exists.

@@ -1,8 +1,9 @@
 /*
  * Defers creation of the file-backed message storage for a data type until the first read or
- * write, then forwards every call to it. The wrapped object is held in a Lazy, so its constructor
- * runs on the first access of Value. Later reads and writes go to that same instance and therefore
- * to the same file.
+ * write, then forwards every call to it. A call that arrives with an already canceled token before
+ * the storage exists is not forwarded: it returns a canceled task and the storage stays uncreated.
+ * The wrapped object is held in a Lazy, so its constructor runs on the first access of Value.
+ * Later reads and writes go to that same instance and therefore to the same file.
  */
 using Bellelin.Core.Providers.TaskBased;
 using Bellelin.Core.Storage.TaskBased;
@@ -23,8 +24,23 @@
 
         protected virtual Lazy<DataTypeAwareSendStatusAwareMessageStorageProvider> StorageProvider { get; }
 
+        protected virtual bool IsCanceledBeforeCreation(CancellationToken? token)
+        {
+            // IsValueCreated does not trigger creation. Once the storage exists, the token is left
+            // for the storage itself to judge.
+            return !StorageProvider.IsValueCreated
+                && token.HasValue
+                && token.Value.IsCancellationRequested;
+        }
+
         protected virtual Task<ICollection<ISendStatusAwareMessage>> GetValue(CancellationToken? token)
         {
+            // Must come before the access to Value, which would create the storage.
+            if (IsCanceledBeforeCreation(token))
+            {
+                return Task.FromCanceled<ICollection<ISendStatusAwareMessage>>(token.Value);
+            }
+
             // The cast selects the explicitly implemented task-based interface, because the
             // concrete class's own GetValue overloads are protected and cannot be reached from
             // here.
@@ -38,7 +54,13 @@
 
         protected virtual Task SetValue(ICollection<ISendStatusAwareMessage> value, CancellationToken? token)
         {
-            // A write also triggers creation if nothing has been read yet.
+            // Nothing is saved in this case. The canceled task tells the caller so.
+            if (IsCanceledBeforeCreation(token))
+            {
+                return Task.FromCanceled(token.Value);
+            }
+
+            // Any other write also triggers creation if nothing has been read yet.
             return ((IValueStorage<ICollection<ISendStatusAwareMessage>>)StorageProvider.Value).SetValue(value, token);
         }
         #region Interface Mapping
